Canceling a contract notice that already has a recorded cancelation silently replaces the earlier cancel data, and the caller gets CanceledOrRejected as the previous state. Such a request should be refused with an InvalidOperationException that gives the earlier cancel date, while a rejected notice that was never canceled must stay cancelable.

Bad receipts also fail with a bare null reference error. A missing cancel receipt should be an ArgumentException, raised before the notice is looked up. File attachments without a matching document should give one InvalidOperationException listing every such attachment, with none of them linked.

The transaction validates its input, looks the notice up by RequestUniqueIdentifier, copies the current ContractNoticeState into Output.PreviousContractNoticeState, and then sets the state to CanceledOrRejected. Straight after that it assigns a new ContractNoticeCancelData. Between the null check on the lookup result and those assignments, nothing asks whether the notice has already been canceled.

That gap matters because a cancelation is a record of who canceled and when. A second request for the same notice builds a fresh ContractNoticeCancelData from its own input and puts it where the first one was. Once the notice is persisted, it points at the second cancelation only. The caller is misled as well, because the comment above the state capture says that the copy exists so that the caller does not only see CanceledOrRejected, and on a repeat that is exactly the value it gets.

Take a notice that company C1 cancels, followed by a second request from company C2 with the same RequestUniqueIdentifier. Under the present lines the second run succeeds, CancelCompanyCode becomes C2, and PreviousContractNoticeState is CanceledOrRejected. Under the new lines the second run stops right after the lookup with an InvalidOperationException that quotes the identifier and the CancelDate of the first cancelation. PreviousContractNoticeState is not assigned in that run, and the cancel data of C1 stays on the notice.

The obvious test would be on the state alone, but the name CanceledOrRejected covers two situations. A rejected notice may have no cancelation behind it, and today such a notice can go through this transaction. Refusing it would take away something that callers can rightly do. So EnsureNotAlreadyCanceled first returns for every other state, then returns when ContractNoticeCancelData is null, and throws only when both signs of an earlier cancelation are present.

This relies on ContractNoticeCancelData being null for a notice that was never canceled. The present code creates the object itself and assigns it, which suggests that nothing else fills it in, so this is probably true. It still has to be checked against the entity, because a getter that hands out an empty object would make a rejected notice look canceled.

I considered treating a repeat as a harmless success and returning the existing cancel data. I decide against it because the second request carries its own company, user, comments and receipt, and a silent success would tell the caller that these are stored when they are not. An exception is also how this class already reports a notice that it cannot load. InvalidOperationException fits better than ArgumentException here, since the input is well formed and it is the state of the notice that rules the operation out.

The second weakness is the receipt. The comment before the lookup admits that ValidateInput does not check CancelReceipt and that a null value fails inside the scope. By then the notice has been loaded and a transaction has been opened, and all the caller learns is that some reference was null. A cancelation without a receipt cannot succeed today either, so requiring the receipt in ValidateInput takes nothing away from a working caller.

I place that check last in ValidateInput, after the one for ExternalComments. Input that already fails on a string field therefore keeps failing on the same field with the same message. The message follows the existing pattern but says only that the argument cannot be null, because whitespace means nothing for an object. The one shift in order is that a null receipt combined with an unknown identifier now reports the receipt, since validation runs before the lookup. The comment about unchecked fields has to change too, as InternalComments is now the only one of the two left unchecked.

The third weakness is in UpdateReceiptAttachments. For each attachment of type File it calls Find on receipt.Documents and reads Id from the result at once. When no document has the right FileId, the result is null and the read throws. The exception says neither which attachment is at fault nor whether others are in the same position, so whoever repairs the receipt has to discover the problems one at a time.

Suppose a receipt has file attachments with the identifiers A1, B2 and C3, and its only document has the FileId A1. Under the present lines A1 gets its ItemId, B2 throws a NullReferenceException, and C3 is never looked at. Under the new lines no ItemId is set, and the InvalidOperationException ends with 'B2', 'C3'. If the documents cover all three identifiers, the linking loop runs as before and the receipt is persisted at the end.

I use a separate pass for this check instead of collecting the misses inside the linking loop. A single loop would leave the object half linked at the moment it throws. The price is that Find runs twice per file attachment, which is a lookup in memory over what is probably a short list. It also lets the linking loop keep its existing assignment, and only the comment there changes, because after the check Find cannot return null.

I also think about running the attachment check earlier, next to the input validation, so that a bad receipt would never open a transaction. The comparison depends on FileId, and I cannot rule out that persisting a receipt fills in or changes that value on its documents. Checking up front could then refuse a receipt that works today. Keeping the check inside UpdateReceiptAttachments compares the same values at the same point as now. The exception still leaves that method before its own Persist, and the enclosing transaction is aborted just as the old comment describes for the null case. Because the method is public and static, other callers, if there are any, get the clearer error too.

Two requests that arrive at the same moment can still both load the notice before either has saved it, and both would then pass the check. Closing that window needs locking or a version check in the repository or the entity, so it does not belong in this class. The check covers the sequential repeat, which is the case where the loaded notice already shows the earlier cancelation.

Tests should pin down both sides of each rule. A notice in CanceledOrRejected with cancel data is refused and keeps its original CancelCompanyCode, while one in the same state without cancel data is canceled normally. A null CancelReceipt gives an ArgumentException that names Input.CancelReceipt without any repository call. For attachments, the A1, B2, C3 receipt should list exactly the two missing identifiers and leave the ItemId of A1 untouched, and an attachment of another type without a document should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using AlneDex.Services.Community.Contracts;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -75,6 +76,15 @@
 	/// <summary>
 	/// Cancels the contract notice after it has been published.<para>IMPORTANT: Based on ContractNoticeCancelData, only up to 3 receipts can be saved. See ContractNoticeCancelData attribute Receipt in FenlalioReceipt.xml.</para><para>Data available to set:</para><list type="bullet"><item><description>Contract notice state before cancelation;</description></item><item><description>Cancel data (date / timestamp of cancelation, the company and user that triggered the cancelation, the comments (internal and external) and the receipt confirmation.</description></item></list>
 	/// </summary>
+	/// <remarks>
+	/// The cancelation is refused, and nothing is saved, when:
+	/// <list type="bullet">
+	/// <item><description>A required input field is missing, including the cancel receipt (ArgumentException);</description></item>
+	/// <item><description>A cancelation is already recorded for the contract notice (InvalidOperationException);</description></item>
+	/// <item><description>A file attachment of the receipt has no matching document (InvalidOperationException).</description></item>
+	/// </list>
+	/// A rejected contract notice without cancel data can still be canceled.
+	/// </remarks>
     public class CancelContractNoticeAfterPublishBusinessTransaction : CancelContractNoticeAfterPublishBusinessTransactionGenerated
     {
         #region Constructor
@@ -128,13 +138,17 @@
 			// Validation runs before the lookup, so malformed input never reaches the repository.
 			ValidateInput();
 
-            // CancelReceipt and InternalComments are not checked by ValidateInput; a null
-            // CancelReceipt fails inside the scope below.
+            // InternalComments is the only comment field not checked by ValidateInput, because it
+            // may be empty.
             ContractNotice contractNotice = ContractNotice.Repository.GetContractByRequestUniqueIdentifier(Input.RequestUniqueIdentifier);
 			if (contractNotice == null) 
 			{
 				throw new Exception(string.Format("Could not load contract notice with procedure request unique identifier '{0}'", Input.RequestUniqueIdentifier));
 			}
+
+            // This must run before the state and cancel data are overwritten below, because they are
+            // what shows an earlier cancelation.
+            EnsureNotAlreadyCanceled(contractNotice);
 
             // The previous state must be captured before it is overwritten on the next line, or
             // the caller would only ever see CanceledOrRejected.
@@ -203,20 +217,56 @@
             {
                 throw new ArgumentException(string.Format("Argument {0} cannot be null or whitespace", "Input.ExternalComments"));
             }
+
+            // The receipt is the proof of the cancelation, so there is nothing to store without it.
+            if (Input.CancelReceipt == null)
+            {
+                throw new ArgumentException(string.Format("Argument {0} cannot be null", "Input.CancelReceipt"));
+            }
 		}
+
+        /// <summary>
+        /// Throws InvalidOperationException when a cancelation is already recorded for the contract
+        /// notice, so that its cancel data is never replaced by a later request.
+        /// </summary>
+        /// <param name="contractNotice">The contract notice as loaded, before any change</param>
+        private void EnsureNotAlreadyCanceled(ContractNotice contractNotice)
+        {
+            if (contractNotice.ContractNoticeState != ContractNoticeStateEnum.CanceledOrRejected)
+            {
+                return;
+            }
+
+            // Rejected notices share this state. Without cancel data there is no earlier
+            // cancelation to protect, so the notice may still be canceled.
+            if (contractNotice.ContractNoticeCancelData == null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Contract notice with procedure request unique identifier '{0}' was already canceled on '{1}'",
+                Input.RequestUniqueIdentifier,
+                contractNotice.ContractNoticeCancelData.CancelDate));
+        }
 
         /// <summary>
         /// Each file attachment is linked to the Id of the receipt document whose FileId equals the
         /// attachment's ItemUniqueIdentifier; other attachment types are left unchanged.
+        /// When any file attachment has no such document, InvalidOperationException is thrown and
+        /// no attachment is linked.
         /// </summary>
         public static void UpdateReceiptAttachments(FenlalioReceipt receipt)
         {
+            // All attachments are checked before the first one is linked, so a bad receipt is
+            // never left half linked.
+            EnsureFileAttachmentsHaveDocuments(receipt);
+
             foreach (FenlalioReceiptAttachment attachment in receipt.Attachments)
             {
                 if (attachment.AttachmentType == AttachmentTypeEnum.File)
                 {                    
-                    // If no document matches, Find returns null and reading Id throws, which
-                    // aborts the enclosing transaction.
+                    // The check above has made sure that a document matches.
                     attachment.ItemId = receipt.Documents.Find(d => d.FileId == attachment.ItemUniqueIdentifier).Id;
                 }
             }
@@ -224,5 +274,32 @@
             // Saves the receipt again so the updated ItemIds are stored.
             receipt.Persist();
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the ItemUniqueIdentifier of every file attachment
+        /// that has no receipt document with the same FileId.
+        /// </summary>
+        /// <param name="receipt">The receipt whose attachments are checked</param>
+        private static void EnsureFileAttachmentsHaveDocuments(FenlalioReceipt receipt)
+        {
+            List<string> missingIdentifiers = new List<string>();
+
+            foreach (FenlalioReceiptAttachment attachment in receipt.Attachments)
+            {
+                if (attachment.AttachmentType == AttachmentTypeEnum.File
+                    && receipt.Documents.Find(d => d.FileId == attachment.ItemUniqueIdentifier) == null)
+                {
+                    missingIdentifiers.Add(string.Format("'{0}'", attachment.ItemUniqueIdentifier));
+                }
+            }
+
+            // Thrown inside the caller's transaction, this aborts it before anything is committed.
+            if (missingIdentifiers.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Receipt has file attachments without a matching document: {0}",
+                    string.Join(", ", missingIdentifiers)));
+            }
+        }
     }
 }
